When the chart is zoomed so far that an edge of a value area falls billions of pixels outside the panel, the screen rectangle computed for it comes out garbled, with edges on the wrong side. It should still cover the right part of the panel, and rectangles at ordinary positions must not change.

AreaToRect turns each edge of a value area into a pixel position as a double, rounds it and casts it straight to int. Positions have no bound: an area that keeps its values while the axis shows an ever smaller range gets edges ever further away. Past roughly 2.1 billion the cast no longer fits, and in an unchecked context C# leaves the result unspecified; in practice it is usually int.MinValue, whichever side the edge was on. The chart view recomputes its selection rectangle through this method, so a garbled result becomes a wrong selection.

Take an area whose left edge is at 90 and whose right edge is at 3,000,000,000. Today the right edge typically becomes -2147483648, so a point at 200 is not inside the rectangle although the area covers it. Even edges that fit individually can fail, since a left of -2,000,000,000 and a right of 2,000,000,000 give a width that overflows int. If positions are held to 100,000,000 either way, the first case gives left 90, right 100,000,000 and width 99,999,910, and the second a width of 200,000,000. Both still cover the panel.

I could clip to the plot's own bounds instead, but that would move edges just outside the plot onto its border and change rectangles that are right today. A limit far beyond any real panel leaves those alone: an edge at 512.4 still gives 512, and one at -5000 still gives -5000. Only edges past the limit differ, and they stay off the panel on their proper side. The limit goes on the double before the cast, because afterwards the side is already lost.

An area lying wholly past the limit on one side collapses to zero width there, which is harmless since none of it is on the panel. Infinite positions are held to the limit too; NaN passes through to the cast as it does now. A test should pin an ordinary area, one with a far edge on each of the four sides, and one that surrounds the panel entirely, checking that Width and Height stay positive.

@@ -12,6 +12,12 @@
     /// </summary>
     public class XYCoordinateSystem
     {
+        /// <summary>
+        /// Furthest pixel position of a rectangle's edge: far outside any panel, yet small enough
+        /// that the width and height between two such edges still fit an int.
+        /// </summary>
+        private const double MaxRectPos = 100000000;
+
         private readonly Padding _padding;
         private readonly BaseZoomAxisCalculator _hor;
         private readonly BaseZoomAxisCalculator _ver;
@@ -237,8 +243,17 @@
 
         public Rectangle AreaToRect(CoordinateArea area)
         {
-            return Rectangle.FromLTRB((int)Math.Round(HorValueToPos(area.Left)), (int)Math.Round(VerValueToPos(area.Top)),
-                (int)Math.Round(HorValueToPos(area.Right)), (int)Math.Round(VerValueToPos(area.Bottom)));
+            return Rectangle.FromLTRB(ToRectPos(HorValueToPos(area.Left)), ToRectPos(VerValueToPos(area.Top)),
+                ToRectPos(HorValueToPos(area.Right)), ToRectPos(VerValueToPos(area.Bottom)));
+        }
+
+        /// <summary>
+        /// Rounds a position to a pixel, holding it within MaxRectPos on either side.
+        /// </summary>
+        private static int ToRectPos(double pos)
+        {
+            double limited = Math.Max(-MaxRectPos, Math.Min(MaxRectPos, pos));
+            return (int)Math.Round(limited);
         }
 
         /// <summary>
